PutTogetherCurveEnds leaves a gap when one curve touches both ends of a line. Take an arc closed by a line whose two ends each sit slightly off the arc's ends. Only one end of the line is pulled onto the arc, and the other stays off by its small distance, even though it is within tolerance. A contour made of just two curves therefore never closes exactly. Both ends of such a line should land on the arc's ends. Lines that meet a curve at one end only, and closed or nearly closed curves, should behave as they do now.

For each source curve1 and each line curveLine2, the method runs four distance checks chained with else if. The first check that passes rebuilds the line with one end moved and the other taken from the old line unchanged. Nothing after that looks at the remaining end for the same pair. When another curve in the list sits at that remaining end, its own turn as source can fix it. When the same curve sits at both ends, no later turn exists, and because targets that are not a Line are skipped, an arc never moves to meet the line either.

Take an arc from (0,0) to (1,0), a line from (1.0005,0) to (0.0005,0) and a tolerance of 0.001. The first check measures 1.0005 and fails. The second measures 0.0005 and passes, so the line becomes (1.0005,0) to (0,0). Its start is still 0.0005 away from the arc's end. The fault also shows when one side is already exact: with a line from (0,0) to (1.0005,0), the first check passes at distance zero, the line is rebuilt as it was, and the loose end is never compared. With the second comparison in place, these lines become (1,0) to (0,0) and (0,0) to (1,0).

I could drop the chain and look up a target for each end of the line independently. That reads symmetrically, but it then needs extra rules for two ends that choose the same target, and it risks changing which end wins in cases that work today. Keeping the order of the checks is safer. Only the first two branches need anything more, because they fire when curve1's start has claimed one end of the line, which leaves curve1's end free for the other. The third and fourth branches are reached only when curve1's start is near neither end of the line, so there is no second end to join and they can stay as they are.

The follow-up comparison is the same in both branches, so I put it in one small private helper. It takes the source curve, the line's remaining point and the tolerance, and returns either the curve's second end or the point it was given. When the point is not close enough, the line is built from exactly the values used now, so a line that meets a curve at one end only gets the same result. The line also keeps its start and end order, since each new point replaces the old one on the same side.

The case that needs care is a source whose own ends coincide. Suppose both are at (0,0), the tolerance is 0.01 and a short line runs from (0.004,0) to (0.009,0). Today the line becomes (0,0) to (0.009,0). An unguarded second comparison would pull both ends to (0,0) and ask Line.CreateBound for a line of no length. The helper therefore treats curve ends within tolerance of each other as a single point and leaves the remaining end of the line alone, which keeps the present result.

Some limits remain. Line.CreateBound refuses lines below Revit's minimum length, and moving two ends can shorten a very short line more than moving one does. With a tolerance that is small against the curves this should not matter, and moving one end already carries the same kind of risk. Also, a line that nearly duplicates another line in the same direction now ends up matching it at both ends, which follows from the purpose of the method.

Tests should pin the arc and line pair in both orientations, the pair with one side already exact, a line that meets the source at one end only, and the coincident-ends source above. A remaining distance exactly equal to the tolerance should count as a match, as it does in the existing checks. The comments need to follow too: the text above the checks describes a single match per pair, and the note about keeping the far end would no longer hold in every case.

@@ -2,7 +2,8 @@
  * Moves nearby curve endpoints together in place, so that curves in a list meet at exactly shared
  * points. Each curve i acts as a source against every other curve j. Only curves that are Line are
  * rebuilt; arcs and other curves can serve as sources but are never changed. Lines are replaced as
- * the loops run, so a later source sees lines that were already moved.
+ * the loops run, so a later source sees lines that were already moved. When both ends of a line lie
+ * near the two ends of one source, both are moved, so a contour of two curves closes exactly.
  */
 namespace dorsaNix.Utils
 {
@@ -17,6 +18,9 @@
         /// <summary>
         /// Наведение состыковки послендей точки и начала кривой
         /// </summary>
+        /// <remarks>
+        /// Если отрезок замыкает кривую, к её концам притягиваются оба конца отрезка
+        /// </remarks>
         /// <param name="curves">Список кривыз для обработки</param>
         /// <param name="tolerance">Допуск</param>
         public static void PutTogetherCurveEnds(this List<Curve> curves, double tolerance)
@@ -40,15 +44,22 @@
                     // (1,0), the line runs from (1.0005,0) to (2,0), and the tolerance is 0.001.
                     // The first two checks fail. The third finds a distance of 0.0005, so the line
                     // becomes (1,0) to (2,0).
+                    // Once curve1's start has matched, the line's other end may still lie near
+                    // curve1's end, so it is compared as well. The last two checks need no such
+                    // step: they run only when curve1's start is near neither end of the line.
                     if (curve1.GetEndPoint(0).DistanceTo(curveLine2.GetEndPoint(0)) <= tolerance)
                     {
-                        // The line's far end is kept, so only the endpoint near curve1 moves and
-                        // the line's direction is preserved.
-                        curves[j] = Line.CreateBound(curve1.GetEndPoint(0), curveLine2.GetEndPoint(1));
+                        // The line's far end is kept unless it lies near curve1's other end. The
+                        // order of the line's start and end is preserved either way.
+                        curves[j] = Line.CreateBound(
+                            curve1.GetEndPoint(0),
+                            SnapToSecondEnd(curve1, curveLine2.GetEndPoint(1), tolerance));
                     }
                     else if (curve1.GetEndPoint(0).DistanceTo(curveLine2.GetEndPoint(1)) <= tolerance)
                     {
-                        curves[j] = Line.CreateBound(curveLine2.GetEndPoint(0), curve1.GetEndPoint(0));
+                        curves[j] = Line.CreateBound(
+                            SnapToSecondEnd(curve1, curveLine2.GetEndPoint(0), tolerance),
+                            curve1.GetEndPoint(0));
                     }
                     else if (curve1.GetEndPoint(1).DistanceTo(curveLine2.GetEndPoint(0)) <= tolerance)
                     {
@@ -61,5 +72,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Возвращает конечную точку кривой, если заданная точка близка к ней, иначе саму точку
+        /// </summary>
+        private static XYZ SnapToSecondEnd(Curve curve, XYZ point, double tolerance)
+        {
+            var curveEnd = curve.GetEndPoint(1);
+
+            // Curve ends within tolerance of each other count as one point. The line's first end
+            // already sits there, and moving the second one too could collapse the line.
+            if (curve.GetEndPoint(0).DistanceTo(curveEnd) <= tolerance)
+                return point;
+
+            return point.DistanceTo(curveEnd) <= tolerance ? curveEnd : point;
+        }
     }
 }
